When an outfit model has a bone that the character's skeleton lacks, such as a skirt or wing bone, that bone is dropped while the outfit is merged. Every later bone then moves down one place, so parts of the mesh follow the wrong bones and the outfit looks distorted. An empty bone entry in the model makes the merge fail outright. Outfits with extra or empty bones should keep every vertex on its proper bone, with extra parts following the body where they are attached. Nothing added for one outfit may remain after the next rebuild or after Release. Outfits whose bones all match must bind as they do today.

The loop over `smr.bones` in the merge looks up each outfit bone by name in `bonelist` and adds the first match to `tempBones`. If no transform has that name, the inner loop ends without adding anything. The existing comment admits this: a bone with no match is skipped, which shortens the bone array.

Shortening that array is the real fault. A skinned mesh stores bone weights as indices into the renderer's bone array, and its bind poses follow the same order. Dropping one entry therefore does more than lose one bone. Each bone after it moves down by one, and vertices that were weighted correctly are now driven by a neighbour.

Take an outfit whose bones are Hips, Skirt and Head, in that order, on a character that has Hips and Head but no Skirt. Today `tempBones` receives Hips and Head. Vertices weighted to index 1 should follow the skirt but follow Head, and vertices weighted to index 2 have no bone at all. With the new lines the list holds Hips, a Skirt transform added under the character, and Head, so all three indices mean what the mesh expects.

A second weakness sits in the same loop. If a slot in `smr.bones` is empty, reading `bone.name` throws while the name is being compared, and the merge stops there. An exported model can end up with such a slot when a bone object is deleted but the renderer still lists it. The slot has to be kept for the same reason as an unmatched bone, so I fill it with the transform of `m_Character.Object`. No vertex is likely to be weighted to it, and the entries after it stay in place.

The cheapest repair for an unmatched bone would be to reuse its nearest matching ancestor, or simply the character's root. That keeps the indices right but gives a wrong position. The bind pose of Skirt was made for Skirt's own place in the rig, so applying it to Hips shifts those vertices by the offset between the two bones. I could correct the bind poses on the combined mesh, but that ties the fix to how `CombineMeshes` lays them out when one mesh contributes several submeshes. I do not want to depend on that.

Creating the missing transform avoids the matrix work. `AddExtraBone` makes a `GameObject` with the outfit bone's name, parents it to the matching place on the character and copies local position, rotation and scale. The outfit's own bind pose is then valid without any change, and the new bone moves with its parent as the character animates. It does not play a motion of its own, which is a reasonable limit for a bone the character's rig does not know.

I also considered moving the outfit's own bone objects under the character. They belong to the component that holds the model, and that component removes its model when the outfit changes, so the renderer's bones would depend on an object with a different owner. Copies made by `HumanoidAvatar` have one clear owner and a lifetime I can state.

The parent is found by recursion. `GetOrAddBone` first looks for the bone's name, exactly as the current loop does, and only on a miss does it resolve `bone.parent`. Suppose the outfit has Skirt01 under Hips and Skirt02 under Skirt01, and the character has neither skirt bone. If Skirt02 comes first in the array, its parent Skirt01 is resolved first, Hips is found by name, and both transforms are created in the right chain. When Skirt01 has its own turn, it is found in `bonelist`, because `AddExtraBone` appends what it creates.

The recursion needs a limit, so that nothing above the outfit model is copied. It stops at `outfitRoot`, which is `childGameObject.transform`, and a chain that reaches this point without a match attaches to the character's root transform. The name check still comes before that stop, so a bone that happens to be the outfit's root object binds by name if it does so today.

Added bones must not outlive the outfit they were made for. If a Skirt from one dress stayed behind, the next dress with a bone called Skirt would bind to it by name and inherit the wrong rest position. `RemoveExtraBones` therefore runs before `bonelist` is collected. `Destroy` only takes effect at the end of the frame, so the method also detaches each object first. Without that step, the old bones would still turn up among the character's children during the same rebuild.

`Release` calls it as well, before `m_Character` is cleared, because the character's object could be reused after this avatar lets go of it. I leave the bones alone in `Reset`. That method zeroes ids and releases the component, but it does not take the combined mesh off the renderer, so destroying the bones there would damage an outfit that is still displayed. `Character` calls both methods, and neither signature changes. If the character's object has already been destroyed, its children went with it, and the null check in `RemoveExtraBones` covers that case.

For outfits that already fit, the binding stays the same. `bonelist` becomes a `List<Transform>` so that it can grow, but it is filled from the same `GetComponentsInChildren<Transform>()` call, in the same order, and the first match still wins. That call leaves out inactive transforms. A bone that exists but is inactive on the character therefore counts as missing and gets a stand-in. I keep this rule, because including inactive objects could change which of two equally named transforms is matched first.

Two bones with the same name inside one outfit remain ambiguous. The second one binds to the transform created for the first, which is the same first-match rule that applies to the character's own transforms. Telling them apart would need path matching, and that could alter outfits that work today, so I leave it out of this change.

A test should pin the bone order first: for Hips, Skirt and Head the renderer should end with three bones, and index 2 should be the character's Head. It should also check that Skirt is a child of the character's Hips with the outfit's local position, and that an empty slot gives the root transform without an exception. A rebuild with a fully matching outfit should then leave no Skirt under the character, and so should `Release`. Finally, two outfits that both have a Skirt bone, with different offsets, should each get their own offset when worn one after the other.

@@ -4,7 +4,8 @@
  * methods record ids and show flags, swap the model file held in the single component and start or
  * stop matching overlay effects through EffectManager. They mark the model for rebuilding, and the
  * next Update calls that are not blocked by loading merge the component's skinned mesh into the
- * character's own SkinnedMeshRenderer, matching bones by name. SetPlayer must be called before any
+ * character's own SkinnedMeshRenderer, matching bones by name. A bone that only the outfit has is
+ * added to the character until the next rebuild or Release. SetPlayer must be called before any
  * outfit change, because model paths and effects read the character.
  */
 using Game.Data;
@@ -54,6 +55,11 @@
         /// meshes are not kept alive.
         /// </summary>
         private Mesh m_CombinedMesh;
+        /// <summary>
+        /// Bones created under the character because the current outfit uses them and the
+        /// character's skeleton lacks them. A parent always comes before its children.
+        /// </summary>
+        private List<GameObject> m_ExtraBones;
         public bool IsLoading
         {
             get
@@ -70,6 +76,7 @@
             List<Element> temp = new List<Element>(1);
             temp.Add(new Element());
             m_Components = temp;
+            m_ExtraBones = new List<GameObject>();
             m_DressEffectId = -1;
             m_DevilEffectUpId = -1;
             m_DevilEffectDownId = -1;
@@ -94,13 +101,17 @@
         public void Release()
         {
             Reset();
+            // The character's object may be used again after this avatar lets go of it, so it must
+            // not keep bones that belong to an outfit.
+            RemoveExtraBones();
             m_Character = null;
             return;
         }
 
         /// <summary>
         /// Stops the three overlay effects, releases the component and zeroes the ids; the show
-        /// flags are left as they are.
+        /// flags are left as they are. Extra bones stay as well, because the renderer keeps the
+        /// last combined mesh, which still needs them.
         /// </summary>
         public void Reset()
         {
@@ -475,6 +486,85 @@
         }
 
         /// <summary>
+        /// Returns the first transform in bonelist with the given name, or null if there is none.
+        /// </summary>
+        private Transform FindBone(string boneName, List<Transform> bonelist)
+        {
+            foreach (Transform find in bonelist)
+            {
+                if (find.name == boneName)
+                    return find;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the character transform that an outfit bone binds to. A bone the character
+        /// lacks is created, together with any missing parents, below the nearest ancestor that
+        /// both skeletons share. Never returns null, so the caller can fill every bone slot.
+        /// </summary>
+        private Transform GetOrAddBone(Transform bone, Transform outfitRoot, List<Transform> bonelist)
+        {
+            // An empty slot has no name or position to go by; the character's root only keeps the
+            // slot filled.
+            if (null == bone)
+                return m_Character.Object.transform;
+
+            Transform match = FindBone(bone.name, bonelist);
+            if (match != null)
+                return match;
+
+            // Nothing above the outfit's root belongs to its skeleton, so the search ends here and
+            // the two roots are treated as the same place.
+            if (bone == outfitRoot)
+                return m_Character.Object.transform;
+
+            Transform parent = GetOrAddBone(bone.parent, outfitRoot, bonelist);
+            return AddExtraBone(bone, parent, bonelist);
+        }
+
+        /// <summary>
+        /// Creates a copy of an outfit bone under the given character transform. The local values
+        /// are copied unchanged, so the bind pose stored in the outfit's mesh stays valid.
+        /// </summary>
+        private Transform AddExtraBone(Transform bone, Transform parent, List<Transform> bonelist)
+        {
+            GameObject extra = new GameObject(bone.name);
+            extra.layer = parent.gameObject.layer;
+
+            Transform extraTransform = extra.transform;
+            extraTransform.parent = parent;
+            extraTransform.localPosition = bone.localPosition;
+            extraTransform.localRotation = bone.localRotation;
+            extraTransform.localScale = bone.localScale;
+
+            m_ExtraBones.Add(extra);
+            bonelist.Add(extraTransform);
+            return extraTransform;
+        }
+
+        /// <summary>
+        /// Takes the bones created for the last outfit off the character and destroys them.
+        /// </summary>
+        private void RemoveExtraBones()
+        {
+            foreach (GameObject extra in m_ExtraBones)
+            {
+                // Already gone if the character's object was destroyed in the meantime.
+                if (null == extra)
+                    continue;
+
+                // Destroy waits until the end of the frame; detaching first keeps the old bone out
+                // of a search made in this frame.
+                extra.transform.parent = null;
+                UnityEngine.Object.Destroy(extra);
+            }
+
+            m_ExtraBones.Clear();
+        }
+
+        /// <summary>
         /// Merges the component's mesh into the character's root renderer so the outfit plays the
         /// character's own animation.
         /// </summary>
@@ -492,8 +582,11 @@
             List<Transform> tempBones = new List<Transform>();
 
             // Every transform under the character, searched by name to bind the outfit's bones to
-            // the character's skeleton.
-            Transform[] bonelist = m_Character.Object.GetComponentsInChildren<Transform>();
+            // the character's skeleton. Bones made for the previous outfit are removed first, so
+            // this outfit cannot bind to them. Bones added below join the list.
+            RemoveExtraBones();
+            List<Transform> bonelist = new List<Transform>(
+                m_Character.Object.GetComponentsInChildren<Transform>());
 
             foreach (Element child in m_Components)
             {
@@ -523,17 +616,11 @@
                 materials.AddRange(smr.sharedMaterials);
                
                 // For each bone, the first character transform with the same name is used; a bone
-                // with no match is skipped, which shortens the bone array.
+                // with no match is added to the character. The mesh refers to bones by index, so
+                // each slot must yield exactly one entry.
                 foreach (Transform bone in smr.bones)
                 {
-                    foreach (Transform find in bonelist)
-                    {
-                        if (find.name != bone.name)
-                            continue;
-
-                        tempBones.Add(find);
-                        break;
-                    }
+                    tempBones.Add(GetOrAddBone(bone, childGameObject.transform, bonelist));
                 }
             }
 
